The parts tracking grid colours its rows by date: green for parts not yet ordered, orange for parts ordered more than 15 days ago and still not received. These colours appear only when the form loads or is reset. As soon as the user picks another view, the late parts no longer stand out, and after a date is typed the row keeps a colour that no longer matches it. Make the same colours apply in every view, and have a row's colour follow its dates as they are entered. The meaning of the colours must not change.

The colouring lives entirely inside raz. After it refills the table with the in-progress query, it loops over ultraGrid.Rows, paints a row SpringGreen when fsp_date_commande is DBNull, and paints it DarkOrange when there is an order date, no reception date, and the order date plus 15 days falls before today. Nothing else in the code I am touching sets a row's background, and the comment there says outright that modif_option does not apply these colours.

So the need comes from two gaps. modif_option refills the same table for whichever view is chosen and stops after its switch, so the refilled rows probably arrive with no colour at all. And ultraGrid_AfterCellUpdate tags the row "O" and sets modif, but leaves the background as it was when raz ran, even if the date just entered is the very one the colour depends on.

Take a part ordered on 1 March, not received, with today being 17 March. In raz, 1 March plus 15 days is 16 March, which is before the 17th, so the row is orange. If the user then picks the view that calls the plain Fill, the same part comes back and no line in modif_option marks it. With the change, the rule runs after that refill as well and the row is orange there too.

Now take the same orange row in the first view and type 17 March as its reception date. Today the handler tags it and it stays orange, although the part has arrived. With the change the rule is evaluated again, finds a reception date, and gives back Color.Empty, so the row returns to the grid's normal look. Likewise a green row given an order date of 17 March loses its green immediately, while one given 1 March turns orange, because that order is already late.

The simplest move would be to copy the loop from raz into modif_option. I don't want that: the threshold and the two conditions would then exist twice, and the edit handler would need a third copy for a single row. I prefer one method, Couleur_ligne, that turns a row's two dates into a colour, and a short Coloriser_grille that applies it to every row. raz and modif_option call the second, and the handler uses the first on the row being edited.

Another route would be to have modif_option call raz, but raz puts the option back to index 0 and loads the in-progress query, so the chosen view would be lost. Reloading after each date is no good either, since a refill replaces the rows and would throw away what the user has just typed. Evaluating the row in memory costs no query and keeps the pending values.

The loop in raz only ever sets a colour and never removes one, which is fine straight after a refill but not when a row can change state under the user's hands. That is why Couleur_ligne always answers, with Color.Empty for the ordinary case, and the caller always assigns the result. Without that, an orange row that receives its reception date would have no way back to normal.

I also turn the late test round. Instead of adding 15 days to the order date, I compare the order date with today minus 15 days. The result is the same: on the 17th the limit is the 2nd, and the 1st is before it, so orange; on the 16th the limit is the 1st, and the 1st is not before itself, so no colour. The reason to do it now is that the rule will run on freshly typed values, and AddDays on a date at the very end of the DateTime range throws, whereas subtracting from today does not. The 15 becomes a named constant next to init and modif, so the delay is stated once.

In the handler, the recolouring goes inside the init == false block but after the test that compares OriginalValue with Value. Tagging and modif therefore keep their present conditions, and the colour is recomputed whatever that comparison says. Updates made while raz is working remain ignored, and raz colours everything itself before it sets init back to false. Setting a row's appearance does not alter a cell value, so it should not bring the handler back in.

When raz moves the option to index 0, modif_option may run first and colour the rows, after which raz refills and colours again. That is a little redundant, but the refill is already doubled in that case and the second pass ends in the same state, so I see no reason for a special condition. Printing and the Excel export probably carry the row colours, so the other views may now show them there too, which seems right. One thing still to be checked is whether the grid lets users group rows: the loop reads cells from every entry in ultraGrid.Rows, as raz does already, and a group header would not have those cells.

Callers have nothing to adapt. The two ribbon handlers that open this form create it with the parameterless constructor, which I leave alone, and the new members are private. The summary at the top of the file does need to say that a view change applies the colours and that an edit recolours its row, otherwise it describes only half of the behaviour.

A test should pin the boundary first: an order exactly 15 days old stays uncoloured, one 16 days old is orange, and either one with a reception date is uncoloured. It should then check that no order date gives green, that choosing each view leaves the rows coloured by that same rule, and that editing follows it in both directions, including clearing a reception date on a late order, which has to bring the orange back. Finally, it should confirm that an edited row still carries the "O" tag and that modif is still true afterwards.

@@ -2,9 +2,9 @@
  * Lists ordered parts from after-sales records in a grid, lets the user enter order and reception
  * dates, saves edited rows in one transaction, and prints or exports the grid to Excel. On load,
  * raz fills the grid with the in-progress query and colours rows by date. Changing the view option
- * refills the same table through modif_option. Edits made while init is false tag the row "O" and
- * set modif. Enregistrer writes only tagged rows and then calls raz, which reloads the data and
- * clears both flags.
+ * refills the same table through modif_option and applies the same colours. Edits made while init
+ * is false tag the row "O", set modif and recolour that row. Enregistrer writes only tagged rows
+ * and then calls raz, which reloads the data and clears both flags.
  */
 using System;
 using System.Data.Common;
@@ -39,6 +39,10 @@
         /// refuses to save while it is false.
         /// </summary>
         bool modif;
+        /// <summary>
+        /// Days allowed after the order date before a part that is not received counts as late.
+        /// </summary>
+        const int delai_reception = 15;
 
         //*************************************************************
         //*                            methodes                       *
@@ -70,32 +74,50 @@
 
 
                 //Colorisation
-                foreach (UltraGridRow ligne in ultraGrid.Rows)
-                {
-                    // A part with no order date yet is shown in green.
-                    if (ligne.Cells["fsp_date_commande"].Value == DBNull.Value)
-                    {
-                        ligne.Appearance.BackColor = Color.SpringGreen;
-                    }
-
-                    // Ordered but not received and more than 15 days old turns orange: ordered on
-                    // the 1st with today the 17th gives the 16th < the 17th, so orange; with today
-                    // the 16th it stays uncoloured. modif_option does not apply these colours.
-                    if (ligne.Cells["fsp_date_commande"].Value != DBNull.Value && ligne.Cells["fsp_date_reception"].Value == DBNull.Value)
-                    {
-                        if (Convert.ToDateTime(ligne.Cells["fsp_date_commande"].Value).AddDays(15) < DateTime.Today)
-                        {
-                            ligne.Appearance.BackColor = Color.DarkOrange;
-                        }
-                        
-                    }
-                }
+                Coloriser_grille();
                 init = false;
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Class_var._version);
 
+            }
+        }
+
+        //*************************************************************
+        //*                     couleur des lignes                    *
+        //************************************************************
+        /// <summary>
+        /// Gives the background colour of a row from its order and reception dates. Color.Empty
+        /// means no particular colour, so the row keeps the normal look of the grid.
+        /// </summary>
+        private Color Couleur_ligne(UltraGridRow ligne)
+        {
+            object commande = ligne.Cells["fsp_date_commande"].Value;
+            object reception = ligne.Cells["fsp_date_reception"].Value;
+
+            // A part with no order date yet is shown in green.
+            if (commande == DBNull.Value)
+            {
+                return Color.SpringGreen;
+            }
+
+            // Ordered but not received and more than delai_reception days old turns orange: with
+            // today the 17th the limit is the 2nd, so a part ordered on the 1st is orange; with
+            // today the 16th the limit is the 1st and the same part stays uncoloured.
+            if (reception == DBNull.Value && Convert.ToDateTime(commande) < DateTime.Today.AddDays(-delai_reception))
+            {
+                return Color.DarkOrange;
+            }
+
+            return Color.Empty;
+        }
+
+        private void Coloriser_grille()
+        {
+            foreach (UltraGridRow ligne in ultraGrid.Rows)
+            {
+                ligne.Appearance.BackColor = Couleur_ligne(ligne);
             }
         }
 
@@ -137,6 +159,9 @@
                         suivi_piece_commandeTableAdapter.Fill(dataSet_sav.suivi_piece_commande);
                         break;
                 }
+
+                // The refilled rows get the same colours as in raz, whatever the view.
+                Coloriser_grille();
                 
             }
             catch (Exception ex)
@@ -392,6 +417,10 @@
                         e.Cell.Row.Tag = "O";
                         modif = true;
                     }
+
+                    // The colour depends on the dates, so it is worked out again for this row; it
+                    // goes back to the normal look when the part is no longer waiting or late.
+                    e.Cell.Row.Appearance.BackColor = Couleur_ligne(e.Cell.Row);
                 }
 
             }
